A drag operation on columns can carry only one column index, so a user who wants to move several neighbouring columns has to drag them one at a time. Let a single drag carry a block of adjacent columns, whichever end it was selected from. Code that handles the drop should be able to tell which columns are in the block, how many there are, whether a given drop position would change anything, and at which index the block ends up. Dragging a single column must work exactly as it does now.

DragColumn is the object that travels through the drag data, and today it holds one private int, mColumn. Its summary says outright that this is the only state it carries. The constructor stores whatever index it is given and the Column property hands it back. Whoever receives the drop therefore learns one number and nothing else, which is enough to move one column and not enough to describe a group.

The need follows from that. If columns 2, 3 and 4 are selected and should move together, the present class can say 2, or 3, or 4, but not all of them. A caller could work around it by keeping the extent of the selection in some side variable, but that defeats the point of a payload that goes along with the drag. The extent belongs next to the index it qualifies.

I want to keep the payload to one contiguous block. An arbitrary set of indices would need an array, and a rule for what happens to the gaps between the chosen columns when they land. A block needs only a start and a size, and it has one obvious result: the columns stay together and keep their order. That covers the case of neighbouring columns without opening questions this class has no basis to answer.

For the second piece of state I choose the number of additional columns to the right of mColumn, not the total count or the last index. The reason is its default. A fresh int field is 0, and 0 additional columns is precisely a single column. The existing one-argument constructor can then stay as it is, with no second assignment to forget, and no instance can exist whose count is accidentally zero.

The same choice helps with serialization, since the class is marked Serializable. Data written by a build without the new field would lack a value for it, and the formatter by default treats a missing field as an error. Marking mExtraColumns with OptionalField makes it acceptable, and the value falls back to 0, so such data reads as one column. This matters only if two builds run side by side and a drag crosses between them, which is probably rare, but the attribute costs one line and one using directive.

The new constructor takes the two ends of the block, both included. Taking a start and a count was the other candidate, but a selection normally has an anchor and a current position, and the user may extend it leftwards. With two ends, the class can sort them itself using Math.Min and Math.Max. So new DragColumn(2, 4) and new DragColumn(4, 2) both give mColumn 2 and mExtraColumns 2. Equal ends give the same state as the one-argument form.

The one-argument constructor accepts any int, negatives included, and says so in its comment. I keep the two-argument one just as permissive and note it there. The class has no idea how many columns the control has, so any check it made would be partial, and being stricter for blocks than for single columns would be an odd inconsistency. Validating against the real column range stays with the code that owns the columns.

Column keeps its name and its value for single drags. For a block it returns the leftmost column, and its summary has to say that. Next to it, LastColumn gives the right end, ColumnCount the size, and Contains answers whether an index lies between the two ends inclusive. Contains is what a drop handler would use to highlight the dragged columns or to recognise that the pointer is over the block itself.

The part that is easy to get wrong is where the block lands. I define the drop position as the index of the column the block is dropped in front of, counted while the block is still in place, with the total column count meaning the far right end. Once the block is taken out, everything to its right shifts left by ColumnCount. A position beyond LastColumn therefore has to be reduced by that amount, while a position at or left of the block needs no correction.

Take seven columns, 0 to 6, and the block 2 to 4. Under the present class only the 2 can be passed on. With the new members, dropping in front of column 6 gives 6 minus 3, so the block starts at 3, and the order becomes 0, 1, 5, 2, 3, 4, 6. Dropping in front of column 1 gives 1. Dropping at 7, the far right, gives 4, which places the block in the last three slots.

Positions inside the block and at its edges are the cases that should do nothing. In front of 3 is inside, and Math.Min of 3 and 2 gives 2, the current start. In front of 5 is directly after the block, and 5 minus 3 is again 2. ChangesOrder simply compares the landing index with mColumn, so it is false for 2, 3, 4 and 5 and true for 1, 6 and 7. Deriving it from GetDropColumn means the two can never disagree. For a single column 5, dropping at 7 gives 6 and dropping at 6 gives 5.

The drag data key stays the same string. A separate key for blocks would keep older handlers from accepting them, but it would also force every handler to look up two formats for what is one kind of object. The price is that a handler which reads only Column will move just the leftmost column of a block. Nothing creates a block until someone calls the new constructor, so this can be dealt with when a drag source starts doing so. I put a remark beside the key, because that is where someone writing a handler looks, and I still have to check which handlers need to learn about ColumnCount before any source sends blocks.

Tests should pin down that the one-argument form reports equal Column and LastColumn with a count of 1, and that reversed ends give the same block. They should walk every drop position from 0 to 7 for the block 2 to 4, since the boundaries at 2, 4 and 5 are where an off-by-one would hide. A serialization round trip of a block is worth having as well, to show that the size survives and not only the start.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 /// <summary>
-/// Marked serializable so an instance can be placed in drag/drop data. mColumn is the only state it
-/// carries.
+/// Marked serializable so an instance can be placed in drag/drop data. It carries either a single
+/// column or a block of adjacent columns, stored as the leftmost column and the number of columns
+/// that follow it.
 /// </summary>
 [Serializable()]
 class DragColumn
 {
     private int mColumn;
 
+    // Number of columns dragged along to the right of mColumn, 0 for a single column. Drag data
+    // written without this field reads back as 0, which is a single column as well.
+    [OptionalField(VersionAdded = 2)]
+    private int mExtraColumns;
+
     /// <summary>
     /// Define custom format to preserve the line number as drag/drop proceeds
     /// </summary>
@@ -21,6 +28,8 @@
         {
             // This string is only a key for drag data. The code that stores a DragColumn and the
             // code that reads it back must use this exact value, so renaming it breaks matching.
+            // A block of columns is stored under the same key, so code that reads it back has to
+            // look at ColumnCount and not at Column alone.
             return "Dragged column object";
         }
     }
@@ -36,7 +45,20 @@
     }
 
     /// <summary>
-    /// Line to be dragged
+    /// Create DragColumn for passing a block of adjacent columns in one drag/drop operation
+    /// </summary>
+    /// <param name="fromIdx">Column at one end of the block</param>
+    /// <param name="toIdx">Column at the other end of the block, itself included</param>
+    public DragColumn(int fromIdx, int toIdx)
+    {
+        // The ends may come in either order, since a selection can be made from right to left.
+        // As for a single column, no range check is made.
+        mColumn = Math.Min(fromIdx, toIdx);
+        mExtraColumns = Math.Max(fromIdx, toIdx) - mColumn;
+    }
+
+    /// <summary>
+    /// Line to be dragged, or the leftmost one if a block of columns is dragged
     /// </summary>
     public int Column
     {
@@ -44,6 +66,64 @@
         {
             return mColumn;
         }
+    }
+
+    /// <summary>
+    /// Rightmost column to be dragged, the same as Column for a single column
+    /// </summary>
+    public int LastColumn
+    {
+        get
+        {
+            return mColumn + mExtraColumns;
+        }
+    }
+
+    /// <summary>
+    /// Number of columns to be dragged, 1 for a single column
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            return mExtraColumns + 1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a column is among the dragged ones
+    /// </summary>
+    /// <param name="colIdx">Column to look for</param>
+    public bool Contains(int colIdx)
+    {
+        return colIdx >= mColumn && colIdx <= LastColumn;
+    }
+
+    /// <summary>
+    /// Index of the leftmost dragged column after the drop
+    /// </summary>
+    /// <param name="insertIdx">Column in front of which the drop happens, counted while the
+    /// dragged columns are still in place. The total number of columns means the far right end.
+    /// </param>
+    public int GetDropColumn(int insertIdx)
+    {
+        if (insertIdx > LastColumn)
+        {
+            // Taking the dragged columns out shifts everything to their right.
+            return insertIdx - ColumnCount;
+        }
+
+        // Nothing shifts to the left of the dragged columns. A drop inside them leaves them there.
+        return Math.Min(insertIdx, mColumn);
+    }
+
+    /// <summary>
+    /// Tells whether a drop would change the column order at all
+    /// </summary>
+    /// <param name="insertIdx">Drop position as for GetDropColumn</param>
+    public bool ChangesOrder(int insertIdx)
+    {
+        return GetDropColumn(insertIdx) != mColumn;
     }
 }
 
